The floating hit number always ends the same way: it pops, shrinks, holds at full size for a moment and is then gone in a single frame. The component already contains finishing steps, and exposes times for them, but the running animation never reaches them, so tuning those times has no effect. Let each hit number choose its ending: vanish at once as today, float up once more before going, or hold briefly and then squeeze away. This lets different kinds of hit be told apart. Numbers that choose nothing must look and last exactly as now.

The animation is a chain of steps, each hung on the finish of the tween before it. The header sums it up: play1 hands on to play2, and play2 hands on to del, for 0.4 + 0.1 + 0.1 = 0.6 seconds with the default times. In play2 both ends of the scale tween are 0.4, so it is really a hold lasting time2, and its finish is tied straight to del. That fixed link is why every number disappears abruptly and why nobody can ask for anything else.

The awkward part is that more motion is already written. play3 holds the scale at one third for time3, but nothing in the running chain leads to it, and its own finish also goes to del. time5 is a public field with a default of 0.3, yet the chain described in the header never spends it. Someone adjusting time3 or time5 in the inspector sees no difference at all. The need is therefore a choice at the end of play2, not a new set of animations.

I put that choice in a public field typed by a small nested enum, with Remove, Float and Squeeze as its values. A pair of booleans would allow both endings to be switched on together, which has no sensible meaning. Another parameter on changeNumber would force every caller to deal with it, and it would not help a component that starts its own animation. A field fits the way the times are already exposed, and it can be set on a prefab as well as from code. Nesting the enum keeps a fairly general name from spreading into the rest of the project.

The choice is made when the hold finishes, not when the animation begins. play2 hangs playExit on its scale tween, and playExit reads exitStyle at that moment. This matters because FightHurtTest attaches the component with AddComponent, so any setting from code can only come after the component exists. Reading late gives such code plenty of room. The other side of it is that changing the field once the ending has started does nothing, which seems right for an effect this short.

Float goes to play5 and Squeeze goes to play3. For Squeeze to earn its name, play3 has to lead on to play4, the squeezing step, so its finish now points there instead of to del. That is safe because only the Squeeze ending gets to play3. Squeeze does jump from 0.4 to one third as its hold begins. I accept that, since play2 already snaps the scale to 0.4 when it starts, and smoothing the joins would alter the look of steps I want to reuse as they are.

With the default times, a number left on Remove finishes play2 at 0.6 seconds, playExit falls to its default branch and del runs within the same callback, so neither its look nor its lifetime changes. A number set to Float is removed at 0.6 seconds under the present lines; under the new ones it rises for another 0.3 and goes at about 0.9. One set to Squeeze holds for 0.4 more, then thins out over 0.1, and goes at about 1.1.

Remove comes first in the enum, so it is also the zero value, and the field is initialised to it explicitly. Handling it through the default branch means that an out-of-range number cast to the enum still destroys the object instead of leaving it on screen for good. The comments that promise del straight after play2 and play3 would no longer hold, so they change too, along with the header's account of the chain and its total time.

A play mode test should pin three things: an untouched component is gone shortly after 0.6 seconds, a Float one is still alive at that point and higher up before it goes, and a Squeeze one passes through one third before narrowing. It is also worth setting the field right after AddComponent and checking that it is honoured. Small tolerances are needed, since each step starts on a frame boundary.

@@ -2,9 +2,11 @@
  * Plays a floating hit-number pop on its own GameObject with NGUI tweens, then destroys the
  * object. changeNumber lifts the object 30 units and starts two tweens together: a scale from 0.2
  * to 0.4 and a rise of 50 units. It hangs play1 on the scale tween's finish; play1 hands on to
- * play2, and play2 hands on to del. Every step reuses the shared fromX and toX fields and replaces
+ * play2, and play2 hands on to the ending picked by exitStyle, which is del alone by default.
+ * Every step reuses the shared fromX and toX fields and replaces
  * any tween component of the same kind before adding a new one. With the default times the chain
- * runs 0.4 + 0.1 + 0.1 = 0.6 seconds before the object is gone.
+ * runs 0.4 + 0.1 + 0.1 = 0.6 seconds before the object is gone; Float adds time5 (0.3) and
+ * Squeeze adds time3 + time4 (0.4 + 0.1).
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,22 @@
     /// 落下所用的时间
     /// </summary>
     public float time5 = 0.3f;
+    /// <summary>
+    /// 停留之后的结束方式
+    /// </summary>
+    public enum ExitStyle
+    {
+        // Removes the object as soon as the hold in play2 ends.
+        Remove,
+        // Rises once more over time5 (play5), then removes the object.
+        Float,
+        // Holds at one third for time3 (play3), then squeezes thin while rising over time4 (play4).
+        Squeeze
+    }
+    /// <summary>
+    /// 结束方式，默认直接删除
+    /// </summary>
+    public ExitStyle exitStyle = ExitStyle.Remove;
     /// <summary>
     /// 改变的坐标
     /// </summary>
@@ -132,15 +150,34 @@
         //动画第3步放大
         fromX.Set(0.4f, 0.4f, 0.4f);
         // From and to are both 0.4, so this step snaps the scale to 0.4 and holds it for time2
-        // before del removes the object.
+        // before playExit starts the chosen ending.
         toX.Set(0.4f, 0.4f, 0.4f);
         TweenScale ts = gameObject.GetComponent<TweenScale>();
         if (ts != null)
             Destroy(ts);
         ts = gameObject.AddComponent<TweenScale>();
         ts.from = fromX; ts.to = toX; ts.duration = time2;
-        //删除
-        EventDelegate.Add(ts.onFinished, del);
+        //结束方式
+        EventDelegate.Add(ts.onFinished, playExit);
+    }
+    /// <summary>
+    /// 按结束方式播放
+    /// </summary>
+    private void playExit()
+    {
+        // Read only now, so exitStyle may still be set after the component has been added.
+        switch (exitStyle)
+        {
+            case ExitStyle.Float:
+                play5();
+                break;
+            case ExitStyle.Squeeze:
+                play3();
+                break;
+            default:
+                del();
+                break;
+        }
     }
     /// <summary>
     /// 第4步播放
@@ -149,15 +186,15 @@
     {
         //动画第4步放大
         fromX.Set(0.33333334f, 0.33333334f, 0.33333334f);
-        // Holds the scale at one third for time3, then destroys the object.
+        // Holds the scale at one third for time3, then hands on to play4.
         toX.Set(0.33333334f, 0.33333334f, 0.33333334f);
         TweenScale ts = gameObject.GetComponent<TweenScale>();
         if (ts != null)
             Destroy(ts);
         ts = gameObject.AddComponent<TweenScale>();
         ts.from = fromX; ts.to = toX; ts.duration = time3;
-        //删除
-        EventDelegate.Add(ts.onFinished, del);
+        //压扁动画
+        EventDelegate.Add(ts.onFinished, play4);
     }
     /// <summary>
     /// 第5步播放
